The tooltip indicator that points at its status bar item can slide flush against either edge of the tooltip, where it collides with a rounded or bordered corner. Let a template keep the indicator a chosen distance from both edges. Templates that ask for nothing must keep today's placement.

MoveIndicator takes the point under the middle of the placement target, converts it into the parent's coordinates and clamps it between 0 and textbox.ActualWidth minus indicator.ActualWidth. Those limits are fixed, so for a target near the end of the tooltip the indicator sits exactly on the parent's edge. A template whose frame has rounded corners probably wants the pointer to stop where the straight part of the border begins, and nothing in this calculation lets it say so.

I want the distance to be an attached double, IndicatorInset, set on the indicator itself and defaulting to 0.0, because MoveIndicator already has that element in hand. A plain Margin on the indicator looks tempting but does not do the job: x is worked out in the parent's coordinates and then applied as a TranslateTransform on top of layout, so a left margin would push the indicator off centre everywhere instead of only holding it back at the ends. A hard-coded distance would move the indicator in existing templates, which is not wanted.

Take a parent 200 wide and an indicator 10 wide. A converted point of -3 gives 0 today and 198 gives 190. With an inset of 6 they give 6 and 184, while 120 stays 120 in both cases. With the default inset the two bounds reduce to the present ones, so -3 still gives 0 and 198 still gives 190.

The upper bound is applied last, so it keeps winning when the space is too small: a parent 20 wide with the same indicator and inset gives a lower bound of 6 and an upper bound of 4, and x becomes 4. I keep that order and reword the comment, since the bound no longer has to be negative to win. The value is read when MoveIndicator runs, so the property needs no change callback; setting it later takes effect the next time the indicator is placed. A test should pin both ends with and without an inset, an untouched middle position, and the too-narrow parent.

@@ -461,8 +461,27 @@
 		}
 
 		/// <summary>
+		/// Distance the indicator keeps from the left and right edges of its parent, for example to
+		/// stay clear of rounded corners. Set on the indicator and read each time it is placed.
+		/// </summary>
+		public static readonly DependencyProperty IndicatorInsetProperty =
+			DependencyProperty.RegisterAttached("IndicatorInset", typeof(double), typeof(StatusBarHelper),
+			new PropertyMetadata(0.0));
+
+		public static double GetIndicatorInset(DependencyObject obj)
+		{
+			return (double)obj.GetValue(IndicatorInsetProperty);
+		}
+
+		public static void SetIndicatorInset(DependencyObject obj, double value)
+		{
+			obj.SetValue(IndicatorInsetProperty, value);
+		}
+
+		/// <summary>
 		/// Centers the indicator horizontally under the middle of the tooltip's placement target,
-		/// clamped to its parent. Example: a target centered at screen x 500 and an indicator 10
+		/// clamped to its parent less IndicatorInset at either side.
+		/// Example without an inset: a target centered at screen x 500 and an indicator 10
 		/// wide give screen x 495. If that maps to 120 in the parent, and the parent is 200 wide, x
 		/// lands in the range 0 to 190 and stays 120.
 		/// </summary>
@@ -486,10 +505,11 @@
 			point.X -= indicator.ActualWidth / 2;
 			point = textbox.PointFromScreen(point);
 
-			var x = Math.Max(0, point.X);
-			// If the parent is narrower than the indicator, this upper bound is negative and wins
-			// over the zero from Math.Max.
-			x = Math.Min(x, textbox.ActualWidth - indicator.ActualWidth);
+			var inset = GetIndicatorInset(indicator);
+			var x = Math.Max(inset, point.X);
+			// If the parent is too narrow for the indicator and both insets, this upper bound is
+			// below the inset and wins over the result of Math.Max.
+			x = Math.Min(x, textbox.ActualWidth - indicator.ActualWidth - inset);
 
 			indicator.RenderTransform = new TranslateTransform(x, 0);
 		}
